The typed-command loop falls over on the first mistyped line. "hold Horizontal" with no value, "wait" with no number, or "hold Horizontal abc" throw straight out of the command handler and end the session. "hold Mouse X 0.5" cannot set an axis whose name has a space. Doubled spaces shift the words. A negative or enormous wait quietly does nothing.

Every command should check what it was given. A bad line should change nothing and print what was wrong and how the command is written. Well-formed lines and the help text must behave exactly as they do now.

Command splits the trimmed line once, on the first space, into a command word and a rest. Each case then reads the rest directly. For "press", the rest is added to Input.down as it stands and one frame runs. For "hold", the rest is split on single spaces and the parts are indexed as axis[0] and axis[1]. For "wait", the rest goes to float.Parse. Nothing checks that the pieces are there or that they parse.

Some inputs give exceptions. "hold Horizontal" gives a one-element array, so axis[1] throws IndexOutOfRangeException. A bare "hold" gives [""], which fails the same way. "wait" alone hands float.Parse an empty string and gets a FormatException. "hold Horizontal abc" also ends in a FormatException. Command has no handler for any of these, so the exception leaves Command. In the interactive loop that probably ends the program. The tests feed their lines through Play.Command one by one, so a slip in a test script surfaces as a crash instead of a readable complaint.

Other inputs are misread quietly. "hold Mouse X 0.5" is split into Mouse, X and 0.5, and float.Parse is handed "X". An axis name with a space can never be set, even though such names are normal for axes. "hold  Horizontal 1", with two spaces, gives ["", "Horizontal", "1"]. That tries to parse "Horizontal" as the value. "press  Fire1" adds " Fire1", with a leading space, to Input.down, so no key check will ever match it. "wait -1" rounds to -50 frames and the loop simply never runs. "wait 1e10" gives a frame count far beyond int.MaxValue, and the cast to int has no sensible result. Either it runs nothing or it runs an absurd number of frames. "show Player" prints every object active in the hierarchy, as though the word were not there.

I want every command to validate its own arguments. On failure it should print one line that says what was wrong, followed by the usage for that command, and then return before it touches Input or runs a frame. A rejected line then has no effect at all, which is the property that matters when a script is being fixed one line at a time.

The obvious shortcut is a try/catch around the switch in Command. I am not taking it. A catch would also swallow exceptions thrown from game scripts during Engine.Frame, and those are exactly the failures the tests need to see. It would also leave the silent misreadings in place, because "wait -1" and "press  Fire1" throw nothing. Checking arguments before acting is the only way to keep "nothing happened" true for bad lines while leaving real errors alone.

The switch gets thinner. Press, Hold, Wait and Show each become a small method that takes the rest. Type stays inline because it has nothing to check: an empty text appends nothing, and the dropped-without-focus behaviour is documented and unchanged. A single Reject(usage, why) prints "why; usage: usage".

The usage strings become constants: PressUsage, HoldUsage, TypeUsage, WaitUsage and ShowUsage. Help is built from them by const concatenation. The result is exactly "commands: press NAME, hold AXIS VALUE, type TEXT, wait SECONDS, show", the same text the default case prints today. The help and the per-command usage can no longer drift apart.

Number parsing goes through one TryNumber helper. float.Parse with a format provider uses NumberStyles.Float together with AllowThousands, so I pass those same styles to float.TryParse with the invariant culture. Everything that parses today still parses, including "0.5" on any locale. Those styles also accept "NaN" and "Infinity", and recent runtimes return infinity for values that overflow a float, such as "1e39". I refuse non-finite results. NaN in an axis would poison the player's position, and an infinite wait is never what someone means.

For press, the key is the whole rest, trimmed. A key name with a space in it, like "left shift", stays whole, and stray spaces around it no longer leak into Input.down. An empty key is rejected with "press needs a key name" and no frame runs. For hold, the rest is split on spaces with RemoveEmptyEntries. The last word is the value and every word before it is joined back with single spaces to form the axis name. "hold Mouse X 0.5" sets "Mouse X" to 0.5. "hold Horizontal" prints "hold needs an axis name and a value; usage: hold AXIS VALUE", and Input.axes is left untouched. "hold Horizontal abc" prints "\"abc\" is not a number; usage: hold AXIS VALUE".

For wait, the trimmed rest must be a number. An empty rest gets "wait needs a number of seconds". Anything else that fails to parse is quoted back. The count of frames is kept as the double from Math.Round and checked before the cast. Below zero or above int.MaxValue is rejected as out of range. The check is frames < 0, so "wait -0.001" rounds to negative zero, passes, and runs no frames. A wait too short to reach one frame was never an error and still is not. The arithmetic is otherwise untouched, so "wait 2.6" still runs 130 frames and "wait 0.04" still runs 2, as Start relies on.

For show, anything after the word is refused with "show takes nothing after it". Trailing words read like a filter, and printing everything regardless would mislead. A plain "show" prints exactly what it prints today. The comments that sat on the switch cases move onto the new methods. The comment about splitting into two parts now names the press key and the hold axis. The top-of-file comment and Main's summary now say that a malformed line only prints a message.

A few differences are visible to callers, and I accept each of them. "press  Fire1" now presses "Fire1" rather than " Fire1". "wait -1" and "show x" now print a line where they used to be silent. "hold Horizontal 1 2" used to set Horizontal to 1 and ignore the 2. It now sets an axis named "Horizontal 1" to 2, because the last word is the value. That line was malformed either way, and the last-word rule is what makes spaced axis names possible. Every well-formed line the tests use, such as "hold Horizontal 1", "press Fire1" or "wait 2.6", behaves as before.

Tests should pin several things down. "hold Horizontal" must not throw, must print the hold usage, and must leave Input.axes as it was. "wait" and "wait abc" must not throw and must run no frames. "hold Mouse X 0.5" must set the "Mouse X" axis to 0.5. "wait -1" and "wait NaN" must report instead of running frames. An unknown command must still print the unchanged help line.

@@ -1,5 +1,7 @@
 // Plays Unity's part in starting the game: builds the title scene (0) and the game scene (1) in
 // code, as the Unity scenes hold them, loads scene 0 and runs frames from typed commands.
+// A command with a missing or unreadable argument prints what was wrong and its usage, and
+// changes nothing, so a mistyped line neither throws out of Main nor half-runs.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -16,7 +18,8 @@
 	public static bool quit;
 
 	/// <summary>
-	/// Reads until quit is set or input ends, since ReadLine gives null at end of input.
+	/// Reads until quit is set or input ends, since ReadLine gives null at end of input. A
+	/// malformed line prints what was wrong and the loop goes on to the next one.
 	/// </summary>
 	public static void Main()
 	{
@@ -51,45 +54,130 @@
 		Command("wait 0.04");
 	}
 
+	// Each usage is one entry of the help text, and a rejected line prints the usage of its
+	// command, so the two always agree.
+	const string PressUsage = "press NAME";
+	const string HoldUsage = "hold AXIS VALUE";
+	const string TypeUsage = "type TEXT";
+	const string WaitUsage = "wait SECONDS";
+	const string ShowUsage = "show";
+	const string Help = "commands: " + PressUsage + ", " + HoldUsage + ", " + TypeUsage + ", " + WaitUsage + ", " + ShowUsage;
+
 	public static void Command(string line)
 	{
-		// Splitting into at most two parts keeps spaces inside the text of "type" and "hold". A
-		// blank line leaves an empty first word and falls through to the help text.
+		// Splitting into at most two parts keeps spaces inside the text of "type", the key of
+		// "press" and the axis of "hold". A blank line leaves an empty first word and falls
+		// through to the help text.
 		var words = line.Trim().Split(' ', 2);
 		var rest = words.Length > 1 ? words[1] : "";
 		switch (words[0])
 		{
-			// The key is in Input.down for exactly one frame, so a GetKeyDown check sees it once.
 			case "press":
-				Input.down.Add(rest);
-				Engine.Frame();
-				Input.down.Clear();
+				Press(rest);
 				break;
 			case "hold":
-				var axis = rest.Split(' ');
-				// An axis keeps its value across frames until another hold changes it. The
-				// invariant culture lets "0.5" parse whatever the machine's locale.
-				Input.axes[axis[0]] = float.Parse(axis[1], CultureInfo.InvariantCulture);
+				Hold(rest);
 				break;
 			case "type":
 				// This runs no frame. With no focused field, the text is dropped.
 				if (InputField.focused != null) InputField.focused.text += rest;
 				break;
 			case "wait":
-				// Seconds become frames at Time.deltaTime 0.02. For example, "wait 2.6" runs 130
-				// frames and "wait 0.04" runs 2. The loop stops early once quit is set.
-				for (int i = (int)Math.Round(float.Parse(rest, CultureInfo.InvariantCulture) / Time.deltaTime); i > 0 && !quit; i--) Engine.Frame();
+				Wait(rest);
 				break;
 			case "show":
-				// Prints only objects active in the hierarchy, so a child under an inactive parent
-				// is left out.
-				foreach (var g in GameObject.all.Where(g => g.activeInHierarchy)) Console.WriteLine(Describe(g));
+				Show(rest);
 				break;
 			default:
-				Console.WriteLine("commands: press NAME, hold AXIS VALUE, type TEXT, wait SECONDS, show");
-				break;
-		}
-	}
+				Console.WriteLine(Help);
+				break;
+		}
+	}
+
+	// The key is in Input.down for exactly one frame, so a GetKeyDown check sees it once. The
+	// name is everything after "press" with the spaces around it trimmed, so a name with a space
+	// inside, such as "left shift", stays whole.
+	static void Press(string rest)
+	{
+		var key = rest.Trim();
+		// Without a name there is nothing to press, and running the frame anyway would let time
+		// pass that the line did not ask for.
+		if (key.Length == 0)
+		{
+			Reject(PressUsage, "press needs a key name");
+			return;
+		}
+		Input.down.Add(key);
+		Engine.Frame();
+		Input.down.Clear();
+	}
+
+	// An axis keeps its value across frames until another hold changes it. The value is the last
+	// word and the axis is every word before it, so "hold Mouse X 0.5" sets "Mouse X". A run of
+	// spaces between words counts as one.
+	static void Hold(string rest)
+	{
+		var words = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length < 2)
+		{
+			Reject(HoldUsage, "hold needs an axis name and a value");
+			return;
+		}
+		var last = words[words.Length - 1];
+		if (!TryNumber(last, out var value))
+		{
+			Reject(HoldUsage, $"\"{last}\" is not a number");
+			return;
+		}
+		Input.axes[string.Join(" ", words, 0, words.Length - 1)] = value;
+	}
+
+	// Seconds become frames at Time.deltaTime 0.02. For example, "wait 2.6" runs 130 frames and
+	// "wait 0.04" runs 2. The loop stops early once quit is set. A wait too short to round to
+	// one frame runs none and is no error.
+	static void Wait(string rest)
+	{
+		var text = rest.Trim();
+		if (!TryNumber(text, out var seconds))
+		{
+			Reject(WaitUsage, text.Length == 0 ? "wait needs a number of seconds" : $"\"{text}\" is not a number");
+			return;
+		}
+		// The count stays a double until it is checked. Time does not run backwards, and a count
+		// past int.MaxValue has no sensible value after the cast to int, so both are refused
+		// rather than quietly running no frames or far too many.
+		var frames = Math.Round(seconds / Time.deltaTime);
+		if (frames < 0 || frames > int.MaxValue)
+		{
+			Reject(WaitUsage, $"{text} seconds is out of range");
+			return;
+		}
+		for (int i = (int)frames; i > 0 && !quit; i--) Engine.Frame();
+	}
+
+	// Prints only objects active in the hierarchy, so a child under an inactive parent is left
+	// out. Words after "show" would read as a filter, which it does not have, so they are refused
+	// rather than ignored.
+	static void Show(string rest)
+	{
+		if (rest.Trim().Length > 0)
+		{
+			Reject(ShowUsage, "show takes nothing after it");
+			return;
+		}
+		foreach (var g in GameObject.all.Where(g => g.activeInHierarchy)) Console.WriteLine(Describe(g));
+	}
+
+	// Prints what was wrong with the line and how its command is written. Every caller returns
+	// right after, before it touches Input or runs a frame, so a rejected line changes nothing.
+	static void Reject(string usage, string why) => Console.WriteLine($"{why}; usage: {usage}");
+
+	// Reads a number as float.Parse with the invariant culture does, so "0.5" parses whatever the
+	// machine's locale. NaN and the infinities, which those styles also let through, are refused,
+	// since neither makes sense as an axis value or a length of time.
+	static bool TryNumber(string text, out float value) =>
+		float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+		&& !float.IsNaN(value) && !float.IsInfinity(value);
 
 	static string Describe(GameObject g)
 	{
